SqlParser promises that a derived parser can replace any node it produces, but for some constructs that means copying parser logic along with the constructor call. Qualified names, NOT, OR, ASC/DESC, NULLS FIRST/LAST and ALTER TABLE mix looping, precedence checks, token mapping or name conversion with building the node. A dialect that only wants a different node has to repeat those rules, and its copy can drift from the base. Let a derived parser replace just the node for these six constructs. Trees, exceptions and messages must stay as they are, and existing overrides must keep working.

The header comment says that every builder is protected virtual, so a derived parser can replace any node it produces. That is literally true, but for several builders the smallest thing a subclass can replace is too large. OraParser derives from SqlParser, so these methods form a real extension surface and not only internal structure.

CreateNotExpression shows the problem best. It returns the operand when oper is null, then runs ValidateUnaryBinaryPrecedence, then throws "Invalid Precedence" on failure, and only then constructs SqlNot. A dialect that wants another node for negation has to override the whole method and restate the precedence check and the exception. Calling the base method first does not help much, because the subclass then receives a finished SqlNot that it has to take apart.

The other five have the same shape. CreateQualifiedExpression owns the left-nesting loop and calls the SqlQualifiedExpression constructor in two places. CreateOrExpr repeats the check that NOT uses. ToAscDescKeyword maps the token kind and builds the metadata in one body. CreateNullsFirstLast picks the direction and builds the pair. The two CreateAlterTableStatement overloads each construct SqlAlterTableStatement themselves, so a dialect must override both to change one node.

The cause is that deciding and constructing sit in one method. I want the existing methods to keep the decisions and to hand the constructor call to a second protected virtual method. I give those methods names ending in Node, so the two roles are easy to tell apart, and I describe the convention in the header comment so that its promise becomes useful for these constructs.

I considered changing the existing signatures, for example by adding a factory delegate parameter. That would break every existing override and add an argument to every call in the grammar code. Separate virtual methods leave current signatures alone, and a subclass that already overrides CreateNotExpression or CreateOrExpr still takes over completely, because the new method is only reached from the base body.

For qualified names, the new method takes the left expression, the dot token and the name, and it calls ToDot itself. With owner a, two dots and names [b, c], the present code constructs a.b directly and then wraps it to give ((a.b).c). With the new code, CreateQualifiedExpressionNode is called first with a and b, then with that result and c, and the tree is the same. An override now applies to both links without restating the loop. Too few dots or an empty names list still throws, because dots[0] and names.First() are evaluated in the same order as before.

NOT and OR currently contain identical check-and-throw blocks, so I move that block into one private method, EnsureUnaryBinaryPrecedence. I keep it private and non-virtual because ValidateUnaryBinaryPrecedence already holds the rule, and a second place to alter it would only confuse matters. When validation returns false, both builders still throw InvalidOperationException with "Invalid Precedence", and the node method is never reached. A dialect therefore cannot lose the check by replacing the node.

The return types deserve some thought. CreateNotExpression returns SqlExpr, so CreateNotNode can return SqlExpr too, which lets a dialect use an unrelated expression type. CreateOrExpr returns SqlOr, and widening that would disturb callers and overrides, so CreateOrNode also returns SqlOr. The same limit applies to the qualified expression, whose public shape is SqlQualifiedExpression. A dialect can vary the constructor arguments there or, provided the class is not sealed, return a subclass.

ToAscDescKeyword splits into two steps, because the mapping and the node are separate concerns. ToSortDirection turns the token into an AST.Direction, and CreateDirectionKeywordNode builds the keyword with its metadata. A DESC token with the text "desc" gives AST.Direction.Desc and keeps "desc" as the keyword text, both before and after. A token of another kind with the text "foo" still throws "Invalid Token foo". A null token still returns null before either step runs, so a missing direction stays absent from the tree.

CreateNullsFirstLast is split in the same way. ToNullsDirection keeps the present rule that FIRST maps to First and every other kind maps to Last. It is tempting to make the fallback strict like the sort direction, but that would change what existing input produces, which is a separate decision. The direction atom is still created before the NULLS keyword atom, because it is evaluated as an argument before the node method runs.

For ALTER TABLE, the obvious shortcut is to have the single-table overload call the multi-table one. I reject it because a subclass that overrides only the multi-table overload would suddenly start receiving single-table statements as well. Both overloads call CreateAlterTableStatementNode instead, so an existing override of either one keeps exactly its present reach. The new method receives names that have already been through ToReferencedName, so a dialect cannot forget that conversion or apply it twice.

Two details in that part matter. The single-table form still passes null commas, now through an IList<Token> parameter, so ToCommaSeq receives the same null as today. The multi-table form now converts the names before the ALTER and TABLE atoms are created, whereas at present the atoms come first. The single-table form already converts its name first, so I expect the order to be harmless, but I should confirm that ToReferencedName and ToAtom share no state. Building the list with new List<SqlName>(...) also matches how the single-table form creates its list.

The new virtual names become part of what subclasses see, so a clash with a method of the same name in a dialect parser is possible. It would produce a hiding warning and not a change in behaviour, since the base would still call its own method. I use specific names to make that unlikely, and building all the dialect parsers will settle it.

Tests should pin both sides. Existing trees for a.b.c, NOT, OR, ORDER BY with DESC NULLS FIRST, and ALTER TABLE with one and with two names should stay identical. A small test subclass should override each Node method and show that it is called once per link for a.b.c, once for either ALTER TABLE form, and not at all for an absent NOT, an absent direction or a failed precedence check. That last group proves that replacing a node leaves the rules in the base parser.

@@ -5,7 +5,10 @@
  * through ToSeq. Where a grammar rule has alternatives, a null check picks which child goes into a
  * Choice value. The NOT and OR builders run ValidateUnaryBinaryPrecedence first and throw
  * InvalidOperationException when it fails. Every builder is protected virtual, so a derived parser
- * can replace any node it produces.
+ * can replace any node it produces. The builders for qualified names, NOT, OR, ASC/DESC, NULLS
+ * FIRST/LAST and ALTER TABLE do more than call a constructor. They leave that call to a second
+ * protected virtual method whose name ends in Node, so a derived parser can replace the node alone
+ * and keep the loops, checks and token mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,24 @@
         protected virtual SqlQualifiedExpression CreateQualifiedExpression(SqlExpr owner, IList<Token> dots,
             IList<SqlExpr> names)
         {
-            var ret = new SqlQualifiedExpression(owner, ToDot(dots[0]), names.First());
+            var ret = CreateQualifiedExpressionNode(owner, dots[0], names.First());
 
             // Starts at 1 because the first name and first dot were used above to wrap the owner.
             for (var i = 1; i < names.Count; i++)
             {
-                ret = new SqlQualifiedExpression(ret, ToDot(dots[i]), names[i]);
+                ret = CreateQualifiedExpressionNode(ret, dots[i], names[i]);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one link of the chain made by CreateQualifiedExpression. It is called once per
+        /// name, and left is either the owner or the link built before this one.
+        /// </summary>
+        protected virtual SqlQualifiedExpression CreateQualifiedExpressionNode(SqlExpr left, Token dot, SqlExpr name)
+        {
+            return new SqlQualifiedExpression(left, ToDot(dot), name);
         }
 
         /// <summary>
@@ -143,12 +155,30 @@
 
             // Only one operand exists, so it is passed as both the left and right argument of the
             // precedence check.
-            if (!ValidateUnaryBinaryPrecedence(expr, expr))
+            EnsureUnaryBinaryPrecedence(expr, expr);
+
+            return CreateNotNode(oper, expr);
+        }
+
+        /// <summary>
+        /// Builds the negation itself. It is called only when a NOT token is present and the
+        /// operand has passed the precedence check.
+        /// </summary>
+        protected virtual SqlExpr CreateNotNode(Token oper, SqlExpr expr)
+        {
+            return new SqlNot(ToAtom(oper, Operator.Not), expr);
+        }
+
+        /// <summary>
+        /// Throws when ValidateUnaryBinaryPrecedence rejects the operands. Shared by the NOT and
+        /// OR builders.
+        /// </summary>
+        private void EnsureUnaryBinaryPrecedence(SqlExpr left, SqlExpr right)
+        {
+            if (!ValidateUnaryBinaryPrecedence(left, right))
             {
                 throw new InvalidOperationException("Invalid Precedence");
             }
-
-            return new SqlNot(ToAtom(oper, Operator.Not), expr);
         }
 
         protected virtual SqlOrderBy CreateOrderBy(Token tko, Token tkb, IList<SqlOrderByValue> values,
@@ -175,15 +205,28 @@
                 return null;
             }
 
-            AST.Direction dir;
-            // Only ASC and DESC tokens are accepted; any other kind throws, with the token text in
-            // the message.
+            return CreateDirectionKeywordNode(tk, ToSortDirection(tk));
+        }
+
+        /// <summary>
+        /// Maps a direction token to its enum value. Only ASC and DESC tokens are accepted; any
+        /// other kind throws, with the token text in the message.
+        /// </summary>
+        protected virtual AST.Direction ToSortDirection(Token tk)
+        {
             switch (tk.kind)
             {
-                case Tokens.DESC: dir = AST.Direction.Desc; break;
-                case Tokens.ASC: dir = AST.Direction.Asc; break;
+                case Tokens.DESC: return AST.Direction.Desc;
+                case Tokens.ASC: return AST.Direction.Asc;
                 default: throw new InvalidOperationException("Invalid Token " + tk.val);
             }
+        }
+
+        /// <summary>
+        /// Builds the ASC/DESC keyword from its token and the direction already mapped from it.
+        /// </summary>
+        protected virtual SqlDirectionKeyword CreateDirectionKeywordNode(Token tk, AST.Direction dir)
+        {
             // The metadata is filled into a local struct and passed by reference into the node
             // constructor.
             AtomMetadata am = default;
@@ -192,24 +235,44 @@
 
         protected virtual SqlNullsFirstLast CreateNullsFirstLast(Token tknulls, Token nullsDir)
         {
-            // Only a FIRST token maps to First; any other kind maps to Last. nullsDir must not be
-            // null, because its kind is read.
+            return CreateNullsFirstLastNode(tknulls, ToNullsDirection(nullsDir));
+        }
+
+        /// <summary>
+        /// Only a FIRST token maps to First; any other kind maps to Last. nullsDir must not be
+        /// null, because its kind is read.
+        /// </summary>
+        protected virtual SqlNullDirection ToNullsDirection(Token nullsDir)
+        {
             SqlNullDirection nd = nullsDir.kind == Tokens.FIRST
                 ? ToAtom(nullsDir, NullDirection.First)
                 : ToAtom(nullsDir, NullDirection.Last);
 
-            return new SqlNullsFirstLast(ToAtom(tknulls, Keyword.Nulls), nd);
+            return nd;
+        }
+
+        /// <summary>
+        /// Builds the NULLS FIRST/LAST node from the NULLS token and the mapped direction.
+        /// </summary>
+        protected virtual SqlNullsFirstLast CreateNullsFirstLastNode(Token tknulls, SqlNullDirection direction)
+        {
+            return new SqlNullsFirstLast(ToAtom(tknulls, Keyword.Nulls), direction);
         }
 
         protected virtual SqlOr CreateOrExpr(SqlExpr left, Token oper, SqlExpr right)
         {
             // Both operands are checked before the node is built; a failed check throws rather
             // than producing the OR node.
-            if (!ValidateUnaryBinaryPrecedence(left, right))
-            {
-                throw new InvalidOperationException("Invalid Precedence");
-            }
-
+            EnsureUnaryBinaryPrecedence(left, right);
+
+            return CreateOrNode(left, oper, right);
+        }
+
+        /// <summary>
+        /// Builds the OR node itself, after both operands have passed the precedence check.
+        /// </summary>
+        protected virtual SqlOr CreateOrNode(SqlExpr left, Token oper, SqlExpr right)
+        {
             return new SqlOr(left, ToAtom(oper, Operator.Or), right);
         }
 
@@ -377,14 +440,26 @@
             // The single-table form wraps the one name, after ToReferencedName, in a list. Null
             // commas are passed because a single item has no separators.
             var names = new List<SqlName>{ToReferencedName(tableName)};
-            return new SqlAlterTableStatement(ToAtom(alter, Keyword.Alter), ToAtom(table, Keyword.Table), ToCommaSeq(names, null), action.ToSeq());
+            return CreateAlterTableStatementNode(alter, table, names, null, action);
         }
 
         protected virtual SqlAlterTableStatement CreateAlterTableStatement(Token alter, Token table, IList<SqlName> tableName, IList<Token> commas, IList<SqlAlterTableAction> action)
         {
             // The multi-table form converts each name with ToReferencedName before pairing the
             // names with their commas.
-            return new SqlAlterTableStatement(ToAtom(alter, Keyword.Alter), ToAtom(table, Keyword.Table), ToCommaSeq(tableName.Select(ToReferencedName).ToList(), commas), action.ToSeq());
+            var names = new List<SqlName>(tableName.Select(ToReferencedName));
+            return CreateAlterTableStatementNode(alter, table, names, commas, action);
+        }
+
+        /// <summary>
+        /// Builds the statement for both the single-table and the multi-table form. The names have
+        /// already been through ToReferencedName, and commas is null for the single-table form.
+        /// </summary>
+        protected virtual SqlAlterTableStatement CreateAlterTableStatementNode(Token alter, Token table,
+            IList<SqlName> names, IList<Token> commas, IList<SqlAlterTableAction> action)
+        {
+            return new SqlAlterTableStatement(ToAtom(alter, Keyword.Alter), ToAtom(table, Keyword.Table),
+                ToCommaSeq(names, commas), action.ToSeq());
         }
 
         protected virtual SqlAddTableElement CreateAddTableElementDefinition(Token tkAdd, Token tkCol, SqlAddColumnElement element)
